The balances of a notes table can only be calculated for one company at a time. When Azienda holds several company codes, the whole text is treated as a single code, no journal entry matches it, and every row silently shows zero for both years. Group notes need the combined figure, which today means loading the table once per company and adding up by hand.

Azienda should also accept a list of codes separated by ";", with each previous and current balance being the plain sum over those companies. Blanks around listed codes and empty items are ignored, and a list with no codes counts as no company given. A single code must work as it does now.

The balances come from one query with two correlated subqueries, one for SaldoEsPrecedente and one for SaldoEsCorrente. Each sums debit minus credit, multiplied by the sign on the account line, and each restricts the entries with an equality between st.CodAzienda and the single parameter @CodAzienda. That parameter is bound to parametri.Azienda exactly as it arrives. The provider therefore has no notion of more than one company, although nothing in the arithmetic prevents it: a sum over two companies is the same sum with a wider filter.

The awkward part is how a list fails today. If Azienda is "A01;A02", the text goes into @CodAzienda whole and is compared with the company code of each entry. No company presumably carries that code, so the inner sum is null, isnull turns it into 0, and every row shows zero in both columns. Nothing separates that from a table whose accounts really have no movements, so a user can take a wrong figure for a real one.

I want the list to travel in the existing Azienda value instead of in a new option. The parameter entity is declared elsewhere, and a setting on the provider itself would only help code that builds the provider directly, while probably most callers just fill in the parameters. Azienda is already a string and already reaches this class, so giving ";" a meaning inside it makes the feature available to whoever can set the company today. The price is that a company code containing ";" could no longer be requested. I consider such a code very unlikely, but it is worth a look at the company master data before release.

The other route the code suggests is to run LeggiValoriRighe once per company and add the results together. I reject it because the query returns complete row objects that are handed over through SetValoriRighe, so adding them up would need a merge by row in memory and one round trip per company. Widening the filter leaves the summing to the database, where it already happens, and still produces one record per table row. It also means a code typed twice in the list does not count twice, because an in filter only tests membership.

The filter has to be built with a variable number of values, and I do not want the codes themselves in the query text. Each company gets its own parameter, named @CodAzienda0, @CodAzienda1 and so on, and only those generated names are joined into the in clause. The codes stay bound as string parameters, just like the single one is now. Both subqueries must use the same clause: if only one changed, the previous and current columns would cover different sets of companies, and the comparison between years would be meaningless.

Take a row whose current entries net to 100 for A01 and 40 for A02. With Azienda set to "A01", the present query gives 100, and the new one gives 100 as well, since the filter becomes in (@CodAzienda0) with that one code bound. With "A01;A02" the present query gives 0, while the new one binds two parameters and gives 140. The previous balance follows the same path, with the entries of the previous period in place of the current ones.

A single code should behave precisely as before, including any odd spacing in it, so a value without the separator is passed on untouched and never trimmed. Trimming applies only when a list is present, because people naturally write "A01; A02" and the blank before A02 is not part of the code. Empty items are dropped for the same reason, so a trailing separator as in "A01;" simply means A01.

That leaves a value such as ";" or " ; ", which contains separators but no code at all. Building the filter from it would produce in () and a syntax error from the database. Today such text runs the query and returns zeros, which is no more meaningful. I treat it like an empty Azienda: the condition in CreateEDI asks whether there is at least one code, and if there is none the rows come back without values. For a null or empty Azienda, or a null or empty Periodo, the outcome of that condition is the same as now.

The result for several companies is a plain sum. Balances between the listed companies are not eliminated, and I say so in the comment at the top of the file, because in a consolidation context someone could easily assume otherwise. Eliminations would need rules about counterparties that this query has no part in, so they stay out of scope.

A test should pin a few things: one code gives the same balances as before; two codes give the sum in both columns; "A01; A02;" equals "A01;A02"; "A01;A01" equals "A01"; and ";" gives rows without values rather than an error. The two-company case should use different amounts for the previous and the current period, so that a filter applied to only one of the subqueries cannot slip through.

@@ -2,7 +2,9 @@
  * Loads a notes table from a typed parameter entity. It reads the header by IdTabella, attaches
  * the table-type definition from AlbeTorConsolidati and loads the header's rows. When both a
  * company and a period are given, LeggiValoriRighe also computes the previous and current balances
- * of every row from the posted journal entries.
+ * of every row from the posted journal entries. Azienda can hold several company codes separated
+ * by ';': each balance is then the plain sum over those companies, with no elimination of the
+ * amounts between them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class NotaIntegrativaTabelleDataInfoProvider : EntityDataInfoProviderBase
     {
+        // Separates the company codes when Azienda holds more than one.
+        private const char SeparatoreAziende = ';';
+
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
             // Recupero i parametri
@@ -36,11 +41,12 @@
 
             tabella.SetRighe(context.ExecuteRead<List<RigaNotaIntegrativaTabelle>>("SELECT *  FROM CNSNotaIntegrativaTabelleRighe WHERE IdNITabella = @IdTabella".ToString(), parameters));
 
-            // Balances are read only when both Azienda and Periodo are filled in. If either is
-            // null or empty, the rows come back without values.
-            if (!(string.IsNullOrEmpty(parametri.Azienda) || string.IsNullOrEmpty(parametri.Periodo)))
+            // Balances are read only when Azienda holds at least one company code and Periodo is
+            // filled in. Otherwise the rows come back without values.
+            var aziende = LeggiCodiciAzienda(parametri.Azienda);
+            if (aziende.Count > 0 && !string.IsNullOrEmpty(parametri.Periodo))
             {
-                LeggiValoriRighe(parametri, tabella);
+                LeggiValoriRighe(parametri, aziende, tabella);
             }
             
 
@@ -57,12 +63,43 @@
             return typeof(NotaIntegrativaTabelleParamEntity);
         }
 
-        private void LeggiValoriRighe(NotaIntegrativaTabelleParamEntity parametri, NotaIntegrativaTabelle notaIntegrativaTabelle)
+        // Returns the company codes held in Azienda. A value without separator is a single code and
+        // is kept exactly as received. In a list, the blanks around the codes and the empty items
+        // are dropped, so the result can be empty.
+        private static List<string> LeggiCodiciAzienda(string azienda)
+        {
+            if (string.IsNullOrEmpty(azienda))
+            {
+                return new List<string>();
+            }
+
+            if (azienda.IndexOf(SeparatoreAziende) < 0)
+            {
+                return new List<string> { azienda };
+            }
+
+            return azienda.Split(SeparatoreAziende)
+                .Select(codice => codice.Trim())
+                .Where(codice => codice.Length > 0)
+                .ToList();
+        }
+
+        private void LeggiValoriRighe(NotaIntegrativaTabelleParamEntity parametri, List<string> aziende, NotaIntegrativaTabelle notaIntegrativaTabelle)
         {
             // Creo i parametri di ricerca
             var parameters = new DataParameters();
             parameters.Add(new DataParameter("@IdTabella", DataType.Int, parametri.IdTabella));
-            parameters.Add(new DataParameter("@CodAzienda", DataType.String, parametri.Azienda));
+
+            // One parameter per company: only the parameter names go into the query text.
+            var nomiParametri = new List<string>();
+            for (int i = 0; i < aziende.Count; i++)
+            {
+                var nomeParametro = "@CodAzienda" + i;
+                parameters.Add(new DataParameter(nomeParametro, DataType.String, aziende[i]));
+                nomiParametri.Add(nomeParametro);
+            }
+            var filtroAziende = string.Join(", ", nomiParametri);
+
             parameters.Add(new DataParameter("@CodPeriodo", DataType.String, parametri.Periodo));
 
             var dbContext = DataDBFactory.DBCreate();
@@ -71,11 +108,11 @@
                         @"select TNI.*,
 SaldoEsPrecedente = isnull((select sum((sr.ImportoDareVB - sr.ImportoAvereVB)*C.SEGNO)  from CNSNotaIntegrativaTabelleConti c inner join CNSScrittureRighe sr on  sr.CodConto like c.CodConto + '%'
 			  inner join  CNSScrittureTeste sT on st.IdScrittura = sr.IdScrittura
-			  where st.CodAzienda = @CodAzienda and st.CodPeriodo = p.CodPeriodoPrecedente 
+			  where st.CodAzienda in (" + filtroAziende + @") and st.CodPeriodo = p.CodPeriodoPrecedente 
 			  and c.IdNITabella = TNI.IdNITabella and c.IdRiga = TNI.IdRiga),0),
 SaldoEsCorrente = isnull((select sum((sr.ImportoDareVB - sr.ImportoAvereVB)*C.SEGNO)  from CNSNotaIntegrativaTabelleConti c inner join CNSScrittureRighe sr on  sr.CodConto like c.CodConto + '%'
 			  inner join  CNSScrittureTeste sT on st.IdScrittura = sr.IdScrittura
-			  where st.CodAzienda = @CodAzienda and st.CodPeriodo = P.CodPeriodo 
+			  where st.CodAzienda in (" + filtroAziende + @") and st.CodPeriodo = P.CodPeriodo 
 			  and c.IdNITabella = TNI.IdNITabella and c.IdRiga = TNI.IdRiga),0) 
  from  
  CNSNotaIntegrativaTabelleRighe TNI
